Building the EtherNet/IP merge tree is more expensive per device than it needs to be. Every device node sets up its own configuration merge service the moment it is constructed, even if nobody ever compares that device or asks for its differences. Producing the task for a changed device also works out the merge action twice. On large adapters this repeats for each device. Nodes should only pay for the comparison machinery once something needs it, and should determine the merge action once per request. Comparison results, difference details and emitted tasks must stay the same.

The cost I am after sits in the constructor. Each EtherNetIpDtmMergeNode builds a MergeEtherNetIpDeviceConfigurationService straight away and stores it in a readonly field. The adapter-level merge node creates one of these nodes per child, passing itself, the child target and the child source, so the number of services follows the number of devices. That happens while the tree is being built, before anybody has asked whether a single device differs.

The service only matters in three situations: when AreConfigurationsDifferentLocal runs its first comparison, when a Change task is produced and needs the service handed to it, and when GetDifferenceInformation is called. A node that reaches none of them carries a service it never uses. Devices present on one side only are the likely candidates, although whether GetMergeAction consults the comparison for them depends on the base class and still has to be checked. If it does, those nodes gain nothing but also lose nothing.

The second piece of waste is in GetMergeActionTask. It stores the result of GetMergeAction in mergeActionAction, switches on it, and then calls GetMergeAction again inside the Change branch to fill the task's argument. The branch is only entered when the stored value is MergeAction.Change, and no caller code runs between the two calls, because the iterator goes from its start to the first yield in one step. Passing mergeActionAction therefore gives the task the value it gets today, with one evaluation instead of two.

For the service I settle on creating it on first use, through a private property that fills the existing field when it is null. I consider Lazy<T>, but it would allocate a wrapper and a delegate per node at construction, which puts back part of the cost I want to remove. Sharing one service across all devices of an adapter would save more, but the service takes the SignalMerger and may hold per-device state, so that would need knowledge of its internals and a constructor change that reaches the caller. A plain null check keeps everything inside this class, and the constructor signature stays as it is.

Take a device that exists only in the source. Under the present lines, constructing its node creates one service at once, whatever happens later. Under the new lines, constructing it creates none; if AreConfigurationsDifferentLocal or GetDifferenceInformation is called afterwards, the first such call creates one and later calls reuse it. For a device whose merge action is Change, the present code evaluates GetMergeAction twice and hands MergeAction.Change to EtherNetIpMergeServiceTask; the new code evaluates it once and hands over the same MergeAction.Change, together with the node's single service instance.

Timing is the one thing that shifts. SignalMerger is now read when the service is first needed rather than in the constructor, and any exception from the service's constructor would surface at that point too. The merger is probably fixed for the lifetime of the tree, and the Change task already reads SignalMerger at request time, so I accept this, but it is worth confirming that nothing replaces it after the nodes are built. The service still stays with the node once it exists, so the comparison, the details and the Change task all work with the same instance, as they do now.

Concurrency deserves a thought. The readonly field was safe to read from any thread after construction, whereas a null check could let two threads each create a service. The cached areConfigurationsDifferent value is already filled with the same kind of unsynchronised check, so the node does not promise thread safety for its first comparison today. I do not add a lock, since it would put a cost on every access to guard a use this class does not otherwise support. If some view asks for difference details from a background thread, that assumption should be looked at again.

A few things have to move along with the change. The field loses its readonly modifier, and because a direct read could now find null, every former reader has to go through the property: the comparison, the Change task and the difference details. I document that on the field so that a later reader does not bypass it. The header comment also gets a sentence about first-use creation, since it explains how the node relates to the service and to its cached difference check.

Tests should pin the outcomes rather than the mechanism. For a changed device, requesting tasks should still give one EtherNetIpMergeServiceTask with the Change action, both when the difference property was read beforehand and when it was not. GetDifferenceInformation should work as the very first call on a fresh node, because that is the path where a missed reader would now fail with a null reference. Reading AreConfigurationsDifferentLocal twice should give the same answer. Counting GetMergeAction evaluations would also be useful if the base class allows overriding it.

@@ -1,9 +1,10 @@
 /*
  * Represents one EtherNet/IP device DTM under an adapter in the merge tree, comparing source and
- * target through the device configuration merge service. As with the communication configuration
- * node, the difference check is computed once and cached. The merge action then picks the tasks to
- * emit. Adding a device that exists only in the source can produce two tasks when the target
- * parent is itself virtual.
+ * target through the device configuration merge service. That service is created on first use, so
+ * building the tree stays cheap and a node that is never compared does not pay for it. As with the
+ * communication configuration node, the difference check is computed once and cached. The merge
+ * action then picks the tasks to emit. Adding a device that exists only in the source can produce
+ * two tasks when the target parent is itself virtual.
  */
 using System.Collections.Generic;
 using BelneVel.Dtms.Common.Helpers;
@@ -19,7 +20,11 @@
 {
     internal class EtherNetIpDtmMergeNode : BaseConfigurationFieldbusMergeNode
     {
-        private readonly IConfigMergeService mergeService;
+        /// <summary>
+        /// Backing field of <see cref="DeviceMergeService"/>; null until the service is first needed.
+        /// Read it through the property only.
+        /// </summary>
+        private IConfigMergeService mergeService;
         /// <summary>
         /// Caches the first comparison result; null means the sides have not been compared yet, and
         /// the value is never cleared afterwards.
@@ -29,7 +34,23 @@
         internal EtherNetIpDtmMergeNode(BaseFieldbusMergeNode parent, IDtmTreeNodeProxy targetDtm,
             IDtmTreeNodeProxy sourceDtm) : base(parent, targetDtm, sourceDtm)
         {
-            this.mergeService = new MergeEtherNetIpDeviceConfigurationService(this.SignalMerger);
+        }
+
+        /// <summary>
+        /// The merge service of this device. One node is built per device, so the service is created
+        /// on first access instead of in the constructor. Once created it is kept, so that the
+        /// comparison, the difference details and the merge task all use the same instance.
+        /// </summary>
+        private IConfigMergeService DeviceMergeService
+        {
+            get
+            {
+                if (this.mergeService == null)
+                {
+                    this.mergeService = new MergeEtherNetIpDeviceConfigurationService(this.SignalMerger);
+                }
+                return this.mergeService;
+            }
         }
 
         /// <summary>
@@ -43,7 +64,7 @@
             {
                 if (!this.areConfigurationsDifferent.HasValue)
                 {
-                    this.areConfigurationsDifferent = !this.mergeService.HasSameInformation(Source, Target);
+                    this.areConfigurationsDifferent = !DeviceMergeService.HasSameInformation(Source, Target);
                 }
                 return this.areConfigurationsDifferent.Value;
             }
@@ -51,12 +72,13 @@
 
         public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
         {
+            // Determined once per enumeration; the branches below reuse this value.
             var mergeActionAction = GetMergeAction();
             switch (mergeActionAction)
             {
                 case MergeAction.Change:
-                    yield return new EtherNetIpMergeServiceTask(SignalMerger, GetMergeAction(), Target,
-                        Source, this.mergeService);
+                    yield return new EtherNetIpMergeServiceTask(SignalMerger, mergeActionAction, Target,
+                        Source, DeviceMergeService);
                     break;
 
                 case MergeAction.ExistsOnlyInSource:
@@ -82,7 +104,7 @@
         public override IEnumerable<IDifferenceInformation> GetDifferenceInformation(
             System.Predicate<DifferenceInformationType> filter)
         {
-            return this.mergeService.GetDetailedDifferencesInformation(filter, Source, Target);
+            return DeviceMergeService.GetDetailedDifferencesInformation(filter, Source, Target);
         }
     }
 }
